When a start-up download fails, the log only says "Connection Error" followed by whatever the downloader returned. It does not say which file failed, how many tries have been made, how far the transfer got or how long it ran. Successful downloads and files already on the device leave no trace. Make the log tell the whole story for the two movies and the bgm file: skipped, started, progressing, finished or failed, with file name, attempt, progress, elapsed time and size where they apply. Keep the "Connection Error : " prefix, the download flow, dialogs and progress display unchanged.

Three places report a failed download, and all three print the same thing: "Connection Error : {0}" with coroutine.Current filled in. The two movie loops and the bgm loop are indistinguishable in that output. Someone reading a device log sees that something went wrong during start-up, and has to guess which of the three files it was from whatever the downloader happened to put in its result.

The other outcomes are worse off, because they are silent. When DownloadMovie finds the file already present it sets the bar and label and leaves through yield break. When a transfer completes it sets the same two widgets and stops the label animation. The bgm loop simply breaks when ret is null. None of these says anything, so a log without an error cannot tell a clean download from one that never started.

What I want is a small, fixed set of events per file: skip, begin, progress, end and error. Each should be emitted where the outcome is actually known. For the movies, skip, begin and progress belong inside DownloadMovie, while the error belongs with the callers, since they test ret and decide to show the retry dialog. For the bgm file all of them sit around its own loop, with the skip in an else beside the needreboot check.

The simplest alternative is to put a file name into each of the three existing messages and stop there. That answers "which file" but not "how far" or "which try", and a failure at zero percent after half a second points somewhere quite different from one at ninety percent after two minutes. Those facts only exist while the transfer runs, so something has to remember them until the error is printed. I keep them in a few private fields rather than threading extra locals through every loop.

The attempt counter needs no reset from the callers. LogDownloadBegin compares the path it is given with the previous one: a different path starts again from one, the same path counts as a retry. As the files are fetched one after another in a single coroutine, one set of fields is enough. If downloads ever run in parallel this state would have to move into an object per transfer, but building that now would be speculative.

Take opening.mp4 failing on its second try, where the last float received is 0.375, the error value is the text "timeout" and 12.3 seconds have passed. Today the log reads "Connection Error : timeout" and nothing else, exactly as it would for prologue.mp4. With the new helpers it reads "Connection Error : timeout (opening.mp4 attempt=2 progress=37.5% elapsed=12.3s)". The old prefix and the error value come first, so a search for the existing text still finds the line.

Progress must not flood the log. The downloader can hand back a float on every step, and printing each would bury the useful lines. I record every value but print only when a quarter is crossed. With 0.375 as the first value past the initial threshold of 0.25, one line appears and the next threshold becomes 0.5. A jump straight to 0.8 gives one line rather than three, and moves the threshold to 1. A value of 1 moves it to 1.25, so nothing further is printed.

The percentage in the log is that of the single file, not of the bar. DownloadMovie halves the float and adds progressBase before showing it, because the two movies share one bar. Copying that into the log would make a half-finished file read as 25 or 75 depending on which movie it is. The raw value times one hundred is easier to interpret, and it also works for the bgm file, which has no display update in its loop at all.

The end line includes the size on disk, read through FileInfo. If the downloader finishes without an error and yet no file is there, the text says "missing" instead of throwing, since a diagnostic line must never break start-up. The same helper serves the skip line. That matters because the skip is decided by File.Exists alone: an existing file of zero bytes is accepted without comment today, and would now at least be recorded as "0 bytes". I am not changing the decision itself.

There is a small corner in DownloadMovie's else branch. Any value that is not a float is passed to the caller, followed by yield break, and the callers treat null as success. If the downloader ever ends by yielding null, the code after the loop is never reached, so an end line placed only there would be lost. I write the end line in that branch too when the value is null. The bgm loop gets this for free, as its end line hangs on ret being null.

I pass coroutine.Current to the error helper rather than ret, as the present calls do. In the movie loops ret is only written when DownloadMovie yields something, and the branch for an existing file yields nothing. A retry that finds the file in place could therefore probably still carry the earlier error in ret. With coroutine.Current the log shows a skip line followed by a connection error with an empty error value, which exposes that situation instead of repeating a stale message. Altering the retry logic is a separate matter, and I leave it alone.

The new logging methods carry the same Conditional attribute on ENABLE_LOGOUT as Logout. With the symbol undefined, the calls disappear together with their arguments, including the file size lookups, so a quiet build pays nothing. The fields are touched only by these methods and no control flow reads them, so dropping the calls cannot alter a download. The two text-building helpers return strings and cannot be conditional, but only the conditional ones use them.

Elapsed time comes from Time.realtimeSinceStartup, because a download continues regardless of time scale, and scaled game time would be the wrong clock. No yield is added or moved, so the coroutines advance frame by frame as before. Another scene controller loads the CheckOBB scene again by name, and ChangeTitle clears logoFlg; neither touches anything I add. A fresh component starts with empty fields, so attempts count from one there, and files already fetched show up as skips.

A test with a stubbed downloader should pin down the sequence. Two failures followed by a success on one path should give attempts 1, 2 and 3 and a single end line, and moving on to another path should start again at 1. Floats of 0.1, 0.3, 0.4 and 0.6 should give exactly two progress lines, at 30.0% and 60.0%. A file already present should give one skip line with its size and no begin line. An error line should still start with "Connection Error : ".

@@ -77,7 +77,7 @@
 			if(ret == null)
 				break;
 
-			Logout("Connection Error : {0}", coroutine.Current);
+			LogDownloadError(coroutine.Current);
 			coroutine = GameManager.ErrorDialog(progressTransform).Show("通信エラーが発生しました。\n電波の良い場所で再度お試しください。", "リトライ");
 			yield return StartCoroutine(coroutine);
 
@@ -93,7 +93,7 @@
 			if (ret == null)
 				break;
 
-			Logout("Connection Error : {0}", coroutine.Current);
+			LogDownloadError(coroutine.Current);
 			coroutine = GameManager.ErrorDialog(progressTransform).Show("通信エラーが発生しました。\n電波の良い場所で再度お試しください。", "リトライ");
 			yield return StartCoroutine(coroutine);
 
@@ -111,11 +111,15 @@
 			{
 				ret = null;
 				string movieURL = "https://static.example/resource/android/sound/bgm/bgm29";
+				LogDownloadBegin(moviePath);
 				coroutine = SplitFileDownloader.Execution(movieURL, moviePath);
 				while (coroutine.MoveNext())
 				{
 					if (coroutine.Current is float)
+					{
+						LogDownloadProgress((float)coroutine.Current);
 						yield return null;
+					}
 					else
 					{
 						ret = coroutine.Current; // 通信終了
@@ -124,13 +128,20 @@
 				}
 
 				if (ret == null)
+				{
+					LogDownloadEnd(moviePath);
 					break;
-
-				Logout("Connection Error : {0}", coroutine.Current);
+				}
+
+				LogDownloadError(coroutine.Current);
 				coroutine = GameManager.ErrorDialog(progressTransform).Show("通信エラーが発生しました。\n電波の良い場所で再度お試しください。", "リトライ");
 				yield return StartCoroutine(coroutine);
 
 			} while (true);
+		}
+		else
+		{
+			LogDownloadSkip(moviePath);
 		}
 		if (GameManager.needreboot == true)
 		{
@@ -183,6 +194,7 @@
 		string moviePath = GameManager.datapath + "movie/" + fileName;
 		if (File.Exists(moviePath) == true)
 		{
+			LogDownloadSkip(moviePath);
 			progress.Value = progressBase + 0.5f;
 			label2.text = (progressBase == 0.0f) ? "50.00" : "100";
 			yield break;
@@ -198,11 +210,13 @@
 		StartCoroutine("AnimationLabel", label);
 
 		string movieURL = "https://static.example/resource/movie/" + fileName;
+		LogDownloadBegin(moviePath);
 		var coroutine = SplitFileDownloader.Execution(movieURL, moviePath);
 		while (coroutine.MoveNext())
 		{
 			if (coroutine.Current is float)
 			{
+				LogDownloadProgress((float)coroutine.Current);
 				progress.Value = progressBase + (float)coroutine.Current / 2.0f;
 				var value = (progressBase + (float)coroutine.Current / 2.0f) * 100;
 				label2.text = value.ToString("00.00");
@@ -210,11 +224,16 @@
 			}
 			else
 			{
+				// 呼び出し側は null を成功として扱う
+				if (coroutine.Current == null)
+					LogDownloadEnd(moviePath);
+
 				yield return coroutine.Current;
 				yield break;
 			}
 		}
 
+		LogDownloadEnd(moviePath);
 		progress.Value = progressBase + 0.5f;
 		label2.text = (progressBase == 0.0f) ? "50.00" : "100";
 		StopCoroutine("AnimationLabel");
@@ -244,6 +263,75 @@
     public void OnLogoDown() { }
     public void OnLogoUp() { }
 
+	// ダウンロード診断ログ用（処理の分岐には使わない）
+	string downloadPath;
+	int downloadAttempt;
+	float downloadBeginTime;
+	float downloadProgress;
+	float downloadNextReport;
+
+	[System.Diagnostics.Conditional("ENABLE_LOGOUT")]
+	void LogDownloadSkip(string path)
+	{
+		Logout("Download skip : {0} size={1}", Path.GetFileName(path), DescribeFileSize(path));
+	}
+
+	[System.Diagnostics.Conditional("ENABLE_LOGOUT")]
+	void LogDownloadBegin(string path)
+	{
+		// 同じファイルが続く間はリトライとして数える
+		if (downloadPath != path)
+		{
+			downloadPath = path;
+			downloadAttempt = 0;
+		}
+		downloadAttempt++;
+		downloadBeginTime = Time.realtimeSinceStartup;
+		downloadProgress = 0.0f;
+		downloadNextReport = 0.25f;
+
+		Logout("Download begin : {0} attempt={1} path={2}", Path.GetFileName(path), downloadAttempt, path);
+	}
+
+	// 25%ごとに1行だけ出力
+	[System.Diagnostics.Conditional("ENABLE_LOGOUT")]
+	void LogDownloadProgress(float value)
+	{
+		downloadProgress = value;
+		if (value < downloadNextReport)
+			return;
+
+		downloadNextReport = (Mathf.Floor(value * 4.0f) + 1.0f) / 4.0f;
+		Logout("Download progress : {0}", DescribeDownload());
+	}
+
+	[System.Diagnostics.Conditional("ENABLE_LOGOUT")]
+	void LogDownloadEnd(string path)
+	{
+		Logout("Download end : {0} size={1}", DescribeDownload(), DescribeFileSize(path));
+	}
+
+	[System.Diagnostics.Conditional("ENABLE_LOGOUT")]
+	void LogDownloadError(System.Object error)
+	{
+		Logout("Connection Error : {0} ({1})", error, DescribeDownload());
+	}
+
+	string DescribeDownload()
+	{
+		return string.Format("{0} attempt={1} progress={2:0.0}% elapsed={3:0.0}s",
+			Path.GetFileName(downloadPath),
+			downloadAttempt,
+			downloadProgress * 100,
+			Time.realtimeSinceStartup - downloadBeginTime);
+	}
+
+	string DescribeFileSize(string path)
+	{
+		FileInfo info = new FileInfo(path);
+		return info.Exists ? info.Length + " bytes" : "missing";
+	}
+
 	[System.Diagnostics.Conditional("ENABLE_LOGOUT")]
 	void Logout(string message)
 	{
